After the player confirms starting the simulation, the window holds them for 1.2 seconds with nothing to do but watch one bobbing line. Anyone who has seen it before has to sit through it every time. Let the player press Submit again during that wait to start at once, with the usual select sound, and show the submit prompt below the line while such a press would count. An accidental double press right at confirmation must not skip the wait. A player who presses nothing should get the same 1.2 second wait as today.

Once the window is confirmed, the only thing that decides when the first attempt to start the simulation comes is the comparison of Game.NowUnscaled - _shuttingDown against 1.2f. No input is read in that part of the update, so a second Submit does nothing. The wait makes sense the first time, because it gives the player a moment to read the line and lets the music stop land. On a repeat visit it is just a pause that ignores the button the player is most likely to press.

The natural fix is to let Submit mean "go on" here as well. I could shorten the delay for everyone, but that takes the moment away from players who want it. I could also move _shuttingDown back in time so that the existing comparison passes, but the field is documented as holding the time of confirmation, and I don't want that to become untrue. A separate flag, _skippedWait, says what happened and leaves the recorded time alone.

A press must not count too early. Pressed probably reports only the frame on which the button goes down, so the confirming press should not carry over, but a nervous double tap is a second real press a fraction of a second later. I therefore ignore Submit for the first 0.3 seconds. That is long enough to absorb a double tap and still leaves about 0.9 seconds in which skipping is worth something.

The upper end needs a bound as well. After 1.2 seconds the window is already trying to create the asset on every frame, and it keeps trying while the result is null. A press at that point has nothing left to skip, so playing a sound or showing a prompt would promise something that doesn't happen. CanSkipWait therefore holds only when the window is confirmed, no skip has been taken, more than 0.3 seconds have passed and at most 1.2 have. Update and draw both ask this one property, so the prompt cannot disagree with what the button does.

Take a confirmation at 40.0 on the unscaled clock and a second press at 40.5. Today the difference is 0.5, the comparison fails, and nothing happens until the clock is past 41.2. With the change, 0.5 lies inside the window, the select sound plays, and the first creation attempt comes on that same frame. A second press at 40.2 gives 0.2, which is still within the grace period, so the start comes after 41.2 exactly as it does now. With no second press the comparison is the same subtraction against the same 1.2f.

Skipping only removes the wait; it doesn't change how a failed creation is handled. If the attempt at 40.5 gives null, the flag stays set, so the next frame tries again without waiting for the rest of the delay. The flag never needs clearing: the computer state machine constructs a new SimulationWindow when it opens the software, so each one begins with it false. The constructor keeps its parameters, and that call is unaffected.

For the prompt I reuse assets.SubmitText, which avoids adding a text to the asset. Its wording was probably written for the confirmation question, so it should be read once in this second context. Position matters, because the bobbing line's vertical offset runs from -15 to 5 around the centre. I place the prompt at 24, which leaves 19 pixels between the two anchors at the lowest point of the bob. Whether that still fits comfortably inside the window has to be checked on screen.

A test should pin four cases after confirmation: a press inside the grace period leaves the wait alone, a press at half a second starts at once, no press starts only after 1.2 seconds, and a null creation result after a skip is retried on the following frame. The comments saying that the attempts begin once 1.2 seconds have passed, and that only one line shows, both stop being true, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Confirms starting the simulation in the same two steps as the shutdown window: Submit records
- * the unscaled time and stops the music. Once 1.2 seconds have passed, UpdateImpl tries on every
- * frame to create the cross-simulation asset in the world. It returns WindowAction.Busy as soon as
+ * the unscaled time and stops the music. Once 1.2 seconds have passed, or earlier if Submit is
+ * pressed again during that wait, UpdateImpl tries on every frame to create the cross-simulation
+ * asset in the world. It returns WindowAction.Busy as soon as
  * creation gives a non-null result.
  */
 using Bang;
@@ -23,6 +24,33 @@
     /// -1 until Submit is pressed; after that it holds the Game.NowUnscaled value at confirmation.
     /// </summary>
     float _shuttingDown = -1;
+
+    /// <summary>
+    /// Seconds between confirmation and the first attempt to start the simulation.
+    /// </summary>
+    const float StartDelay = 1.2f;
+
+    /// <summary>
+    /// Seconds after confirmation in which another Submit is ignored, so that an accidental
+    /// double press does not skip the wait.
+    /// </summary>
+    const float SkipGracePeriod = 0.3f;
+
+    /// <summary>
+    /// Whether the player pressed Submit again to cut the wait short.
+    /// </summary>
+    bool _skippedWait = false;
+
+    /// <summary>
+    /// Seconds since confirmation. Only meaningful once <see cref="_shuttingDown"/> is set.
+    /// </summary>
+    float SinceConfirmation => Game.NowUnscaled - _shuttingDown;
+
+    /// <summary>
+    /// Whether pressing Submit right now would cut the wait short.
+    /// </summary>
+    bool CanSkipWait => _shuttingDown >= 0 && !_skippedWait &&
+        SinceConfirmation > SkipGracePeriod && SinceConfirmation <= StartDelay;
 
     public SimulationWindow(Rectangle rectangle, Guid skin, ComputerSounds sounds) : base(rectangle, skin, sounds)
     {
@@ -49,7 +77,14 @@
         {
             _closed = false;
 
-            if (Game.NowUnscaled - _shuttingDown > 1.2f)
+            if (CanSkipWait && Game.Input.Pressed(Road.Core.Input.InputButtons.Submit))
+            {
+                SoundServices.Play(Sounds.Select);
+
+                _skippedWait = true;
+            }
+
+            if (_skippedWait || SinceConfirmation > StartDelay)
             {
                 var library = LibraryServices.GetRoadLibrary();
 
@@ -78,8 +113,14 @@
         }
         else
         {
-            // After confirmation only one line shows, bobbing up to 10 pixels on a sine of
-            // unscaled time.
+            if (CanSkipWait)
+            {
+                // Sits below the lowest point of the bobbing line.
+                RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, assets.SubmitText, Rectangle.Size / 2f + new Point(-4, 24), 180, new DrawInfo(0.5f) { Origin = Murder.Utilities.Vector2Helper.Center, Color = Road.Core.Palette.Colors[(int)Road.Core.GamePalette.PlaceholderText] });
+            }
+
+            // This line shows for as long as the window is confirmed, bobbing up to 10 pixels on a
+            // sine of unscaled time.
             RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, assets.SimulationItsNowSafeToStartTheSimulation, Rectangle.Size / 2f + new Point(-4, -5 + 10 * (float)Math.Sin(Game.NowUnscaled * 4)), 180, new DrawInfo(0.5f) { Origin = Murder.Utilities.Vector2Helper.Center, Color = Road.Core.Palette.Colors[(int)Road.Core.GamePalette.PlaceholderText] });
         }
     }
